The collection searches its session list for a specific session in two places, once when checking whether a temporary interface is still in use and once when removing it. Each place has its own copy of the same loop, the same "not found" value and the same by-reference match. Only one copy carries the comment saying that sessions are matched by reference. If one copy changes and the other does not, the in-use check and removal could disagree about which session they mean. There should be one shared lookup, and callers should see no change in behaviour.

`HasTemporaryInterfaceBeenInUseSince` and `Remove` both work out where a given `ShortSessionCanInterface` sits in `m_shortSessions`. Each does this inside `lock (this.m_shortSessions)`. It reads `m_shortSessions.Count` into `n`, walks the indices, compares each entry with `obj` using `==`, and keeps the first hit in `index`, which starts at -1. After that the two methods go different ways. The in-use check returns false when `index == -1` and otherwise compares `obj.ElapsedTimeSinceGet` with the interval. `Remove` calls `RemoveAt(index)` when `index != -1`.

The problem is that the same search is written out twice. Only the copy in the in-use check explains that sessions are matched by reference, so that only the exact object returned by `Add` is found. The copy in `Remove` relies on that same rule without saying so. Anyone who changes how a session is recognised has to find and change both loops the same way.

I plan to add one private method that returns the index of a session in `m_shortSessions`, or -1 when it is not stored. The by-reference comment moves into that method, and both callers use it. The method does not take the lock itself, and its summary says the caller must hold the lock on `m_shortSessions`. `Remove` needs the search and the `RemoveAt` to happen under one lock, so that nothing can shift the list in between. `Monitor` locks in C# are re-entrant, so locking inside the method would also work. Keeping the rule "caller holds the lock" makes it clear that removal is a single step and avoids nested locking.

I considered replacing the loop with `List<T>.IndexOf`. That compares with the default equality comparer, which means `Equals`. If `ShortSessionCanInterface` overrides `Equals`, and I cannot rule that out from this class, the matching would quietly stop being by reference. That contradicts the comment and could let one session remove another. The explicit loop with `==` keeps today's rule. I also leave `ForwardRxMsgToShortSessions` alone. It visits every session instead of looking for one, so it has nothing to share with this method.

In the in-use check, the declaration of `index` becomes a plain declaration whose comment says -1 means 'Not Found'. It gets its value inside the lock from the new method. The check `if (index == -1) return false;` that follows still reads it the same way. In `Remove`, the body of the lock shrinks to one assignment from the method, followed by the existing `if (index != -1)` block with `RemoveAt`. The comment there about removing only the first match is still true. The null checks and the `as` casts before the lock stay in both methods.

Two examples, before and after. First, two sessions A and B come from `Add` in that order, and `Remove(B)` is called. Today the loop finds B at index 1 and `RemoveAt(1)` leaves only A. With the shared lookup the method returns 1 and the result is the same. Second, `HasTemporaryInterfaceBeenInUseSince(B, 500)` is called after B was removed. Today the loop ends with `index` still -1 and the method returns false. Now the lookup returns -1 and the unchanged check returns false before `ElapsedTimeSinceGet` is read. When B is present, both versions go on to the elapsed-time comparison, where an elapsed time of exactly 500 still counts as in use.

Edge cases. With an empty list, `n` is 0, the loop never runs and -1 comes back, as it does now. A session that would somehow be stored twice is found at its first position, because the method returns on the first hit just as the old `break` did. Callers hold the lock before calling, so the method sees the same stable list that the old inline loops saw. Nothing public changes. `Add`, `Remove`, `HasTemporaryInterfaceBeenInUseSince`, `HaveAnyShortSessions` and the static members keep their signatures. Both driver classes add sessions and remove them, and `MessageConsoleLog` also asks about use; both are unaffected.

A test should add two sessions and remove the second, then check that the in-use check still finds the first and no longer finds the second. It should check that removing an interface that is already removed, or one that never came from `Add`, does nothing and does not throw. It should also pin the boundary, where an elapsed time equal to the interval returns true.

@@ -53,6 +53,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the position of the given session in the collection, or -1 if it is not
+        /// stored there. The caller must hold the lock on m_shortSessions.
+        /// </summary>
+        private int IndexOfShortSession(ShortSessionCanInterface obj)
+        {
+            int n = m_shortSessions.Count;
+            for (int i = 0; i < n; ++i)
+            {
+                // Sessions are matched by reference, so only the exact object returned by Add
+                // is found.
+                if (m_shortSessions[i] == obj)
+                    return i;
+            }
+            return -1; // 'Not Found'
+        }
+
         public CanDriverInterface Add(CanDriverInterface realCanInterface)
         {
             var shortSession = new ShortSessionCanInterface(realCanInterface);
@@ -96,20 +113,10 @@
                 return false;
 
             // Is this instance stored in our collection?
-            int index = -1; // 'Not Found'
+            int index; // -1 means 'Not Found'
             lock (this.m_shortSessions)
             {
-                int n = m_shortSessions.Count;
-                for (int i = 0; i < n; ++i)
-                {                    
-                    // Sessions are matched by reference, so only the exact object returned by Add
-                    // is found.
-                    if (m_shortSessions[i] == obj)
-                    {
-                        index = i;
-                        break;
-                    }
-                }
+                index = IndexOfShortSession(obj);
             }
 
             // If not found, return false:
@@ -137,16 +144,7 @@
 
             lock (this.m_shortSessions)
             {
-                int n = m_shortSessions.Count;
-                int index = -1;
-                for (int i = 0; i < n; ++i)
-                {                    
-                    if (m_shortSessions[i] == obj)
-                    {
-                        index = i;
-                        break;
-                    }
-                }
+                int index = IndexOfShortSession(obj);
                 if (index != -1)
                 {
                     // Only the first matching entry is removed. Add never stores the same session
